The navigation helpers that open the abroad house detail, new house detail and look history pages give the caller nothing back. A page model cannot tell when the push has finished, so it cannot keep a button disabled or a busy indicator showing until then, and a push that fails after it has started goes unnoticed.

Please offer an awaitable form of all three: the existing method names with an Async suffix, the same parameters and defaults, each returning a Task that follows the push. The current void methods must keep working exactly as they do, so no existing caller has to change.

Each of the three helpers ends by calling PushPageModel on the caller's CoreMethods. In FreshMvvm that call returns a Task, because pushing a page is asynchronous. The helpers are declared void and drop the Task on the floor. Control returns to the page model as soon as the push has been started, and whatever happens afterwards is out of its reach.

That matters for two things a page model reasonably wants. The first is sequencing: disabling a list or a button while the detail page is on its way, or hiding a busy indicator once it has arrived. The second is failure: if the task faults, nobody holds it, so the exception is never observed where the user's tap was handled. Calling CoreMethods directly would avoid both problems, but it would bypass the shared place that sets IsFromReport and builds the BuyDetailInfo, which is the reason these helpers exist.

The smallest answer would be to change the three return types from void to Task. I decide against it. The helpers are called as plain statements from many page models, and some of those calls probably sit inside async methods, where a dropped Task raises compiler warning CS4014. A lambda wrapping such a call could also start binding to a different overload once it yields a Task. None of that is wanted by callers who are content to start the push and move on. So I keep the void methods and put an Async sibling next to each, with the same parameter order and the same default for isFromReport.

I do not want the push logic to exist twice. The work moves into the Async methods, and the void methods become a single call to them. Setting the flag and building the history data therefore still happen in one spot per page, and the two forms cannot drift apart. The void methods are not async, so ignoring the returned Task there is the same fire-and-forget that happens now and produces no warning of its own.

I also leave the async keyword off the new methods and return the Task from PushPageModel directly. There is nothing to do after the push, so a state machine would add nothing. It also keeps exception timing intact: if data is null, the assignment to IsFromReport throws immediately on the call, exactly as it does at present, and the void form passes that straight through. With async on the new methods, the same exception would be stored in the Task and the void form would swallow it, which would be a real change for existing callers.

Take an abroad house whose IsFromReport is false, opened from a report with isFromReport set to true. At present the object's flag becomes true, the push starts with that same object, and the caller gets nothing; trying to await the call does not compile. Afterwards the void call does the same, flag first and push second, and still returns nothing. The Async call sets the flag to true, starts the same push and hands back its Task, so the caller resumes only when that Task completes. The object is still changed in place and the flag still stays set, so the comment saying so moves along with the assignment.

For look history, the rental detail page passes trade type 0 and the buy detail page passes 1. With a null customID and trade type 0, both forms push a BuyDetailInfo whose CustomerID is null and whose TradeType is 0, just as the single method does now. I keep customID nullable in the new signature, since the existing comment says a missing customer ID is allowed there.

What completion means belongs to the library: the Task probably ends once the navigation, including its animation, is done. I do not promise more than that in the documentation. Callers should await the Task and not block on it, because waiting synchronously on the main thread could stall the very navigation it is waiting for. Apart from the methods, the file needs System.Threading.Tasks imported, and the header comment should explain the two forms so that the next reader knows which one to choose.

A test can substitute a CoreMethods whose push returns a Task the test controls. For each Async method it should check that the returned Task is unfinished until the controlled one completes, and that a fault comes through to the awaiting caller. For each void method it should check that exactly one push happens with the same data, that IsFromReport equals the argument for both true and false, and that null data still throws straight from the call.

@@ -2,7 +2,12 @@
  * Navigation helpers that push detail and history page models through the caller's FreshMvvm
  * CoreMethods, each passing one data object as the pushed page model's init data. They are reached
  * through a lazily created shared instance.
+ *
+ * Each helper has two forms. The void form starts the push and returns without waiting for it. The
+ * Async form does the same work but returns the push's task, so the caller can await it and see a
+ * failure.
  */
+using System.Threading.Tasks;
 using FreshMvvm;
 using FenviVex.Models.ClientSource;
 using FenviVex.PageModels.AbroadHouseSource;
@@ -50,10 +55,22 @@
         /// <param name="isFromReport">是否来自战报</param>
         public void AbroadHouseDetailPageModel(FreshBasePageModel pagemodel, AbroadHouseData data, bool isFromReport = false)
         {
+            AbroadHouseDetailPageModelAsync(pagemodel, data, isFromReport);
+        }
+
+        /// <summary>
+        /// 跳转到海外房源详情页（可等待）
+        /// </summary>
+        /// <param name="pagemodel"></param>
+        /// <param name="data"></param>
+        /// <param name="isFromReport">是否来自战报</param>
+        /// <returns>跳转对应的任务</returns>
+        public Task AbroadHouseDetailPageModelAsync(FreshBasePageModel pagemodel, AbroadHouseData data, bool isFromReport = false)
+        {
             // The caller's object is changed in place before the push, so the flag stays set on
             // that object afterward. It is reset only when false is passed.
             data.IsFromReport = isFromReport;
-            pagemodel.CoreMethods.PushPageModel<AbroadHouseDetailPageModel>(data);
+            return pagemodel.CoreMethods.PushPageModel<AbroadHouseDetailPageModel>(data);
         }
 
         /// <summary>
@@ -63,8 +80,20 @@
         /// <param name="data"></param>
         public void NewHouseDetailPageModel(FreshBasePageModel pagemodel, NewHouseData data, bool isFromReport = false)
         {
+            NewHouseDetailPageModelAsync(pagemodel, data, isFromReport);
+        }
+
+        /// <summary>
+        /// 跳转到新房详情页（可等待）
+        /// </summary>
+        /// <param name="pagemodel"></param>
+        /// <param name="data"></param>
+        /// <param name="isFromReport">是否来自战报</param>
+        /// <returns>跳转对应的任务</returns>
+        public Task NewHouseDetailPageModelAsync(FreshBasePageModel pagemodel, NewHouseData data, bool isFromReport = false)
+        {
             data.IsFromReport = isFromReport;
-            pagemodel.CoreMethods.PushPageModel<NewHouseDetailPageModel>(data);
+            return pagemodel.CoreMethods.PushPageModel<NewHouseDetailPageModel>(data);
         }
 
         /// <summary>
@@ -75,6 +104,18 @@
         /// <param name="tradeType"></param>
         public void TapLookHistoryPageModel(FreshBasePageModel pagemodel,int? customID,int tradeType )
         {
+            TapLookHistoryPageModelAsync(pagemodel, customID, tradeType);
+        }
+
+        /// <summary>
+        /// 跳转到看房记录（可等待）
+        /// </summary>
+        /// <param name="pagemodel"></param>
+        /// <param name="customID"></param>
+        /// <param name="tradeType"></param>
+        /// <returns>跳转对应的任务</returns>
+        public Task TapLookHistoryPageModelAsync(FreshBasePageModel pagemodel, int? customID, int tradeType)
+        {
             // The history page receives a new BuyDetailInfo holding only the customer ID, which
             // may be null, and the trade type. Its other members are left at their defaults.
             var data = new BuyDetailInfo
@@ -82,7 +123,7 @@
                 CustomerID=customID,
                 TradeType=tradeType,
             };
-            pagemodel.CoreMethods.PushPageModel<TapLookHistoryPageModel>(data);
+            return pagemodel.CoreMethods.PushPageModel<TapLookHistoryPageModel>(data);
         }
 
     }
